The ad tests check each numeric rule at too few points. The case without a finished game makes a single call, and its result disappears inside a range of 120 to 160, so a stray ad there could go unnoticed. The chance passed to the random interstitial is not measured at partial values, the gap between interstitials is not followed over a longer run, and a reward set by the ad network is tried only at 800. These rules should be checked at several values, with every existing check kept, so that a wrong rule fails.

The weakest point is the end of the finished-game case. After 200 games it steps 91 seconds, calls `showInstersticial` once more with the remark that there is no finished game and so no roll, and then asserts only that the total count lies between 120 and 160. That last call is meant to prove something, but nothing looks at its own result.

With numbers, suppose the 200 games show 140 interstitials. If the final call wrongly shows one, the total is 141 and the test passes. If it correctly shows none, the total is 140 and the test passes too. Only a run that already sits at exactly 160 would notice the difference. So the present lines state a rule in a comment and do not enforce it.

There is a second looseness in the same place. The loop sets the finished-game flag before every call, and the final call relies on the flag being down by then. If the last of the 200 rolls fails, the flag may well still be set, depending on what a failed roll does to it; that is something I would have to check in the ads layer. I prefer to set it to false explicitly, so the premise of the check holds whatever the last roll does.

One extra call would still be a weak probe, because a broken rule that rolls at 70 % shows nothing in three calls out of ten. Fifty calls without a finished game make it firm: the correct answer is 0, while an ignored flag gives about 35. I assert the exact 0 on those calls alone, and the range check on the overall total stays as it is after them.

Both runs have the same shape: step the clock, make a call, and see how many interstitials were added. That is worth one helper, `InterstitialsShown`, which takes the number of calls, the seconds between them and the call itself. It compares the recorded count before and after, so a test can ask about one stretch of calls without carrying earlier ads in its arithmetic. Making the spacing a parameter is what lets the same helper serve the gap rule as well.

The gap case ends when a further 31 second step brings the count to 2. That says the second ad comes, but not what happens afterwards. Two plausible mistakes are interesting here: restarting the gap on a refused call, and measuring every later call against the first ad only. A longer run of evenly spaced calls separates both from the right behaviour, so I use ten calls at a chance of 100.

At 40 seconds apart and counted from the first call, the ads belong at 0, 120, 240 and 360 seconds, which is 4 of the ten. If refused calls restarted the gap, only the first would show. If the gap ran from the first ad for ever, everything from the fourth call on would show, giving 8. The expected 4 therefore rules out both mistakes at once.

At 89 seconds every second call is refused, so the count is 5; at 91 seconds none is refused, so it is 10. These two values sit close to the 90 second limit on either side. I leave exactly 90 out on purpose: whether the boundary itself counts as far enough is not something these tests state, and floating-point time makes it a poor thing to pin by accident.

The chance is the other number worth varying. In the gap case `showAleatoryInstersticial` is given 100, which cannot tell a percentage from a plain yes. I run 200 calls, each 91 seconds after the last, at 25, 50 and 100. The expected counts are about 50, about 100 and exactly 200.

For the two partial chances the bounds are 25 to 75 and 75 to 125. The standard deviation is roughly 6 at 25 % and 7 at 50 %, so a margin of 25 is at least three and a half deviations and should not trip on an unlucky sequence. The ranges meet only at 75, so an implementation that ignored its argument would have to land on that one number to pass both. I do not add a chance of 0, because whether a roll of zero counts as a hit is a detail I would first have to confirm.

The reward cases have a similar imbalance. The one with the default reward checks that one video is recorded, that the loaded profile and the saved copy both gain 500, that the dialog names the amount and that no exception is recorded. The one with a network reward checks the loaded profile, the indexed key and the stored amount, but not the saved gold or the message. A dialog that always said 500 would pass today even when 800 is paid.

I move the full set of checks into `AssertRewardPaid`, which takes the profile, the gold before and the amount, and both cases use it. For the default case nothing changes in what is verified. Copying the assertions into the second case would also work, but then the two lists could drift apart again, which is how the difference is likely to have come about.

The network case then runs at 50, 800 and 12500, so the amount lies both under and over the default. With 50, the text must read the amount in the same "N" format before the video plays, the gold must rise by 50, and the stored amount must be 50. Today only 800 is tried, so code that took the larger of the default and the network value would slip through. The check of the profile's gold straight after `playRewardVideo` stays ahead of the added frame, because otherwise a reward paid late would pass.

These are all test changes, and the running program is untouched. The existing method names stay, although the network reward case now takes an amount and so reports three results in place of one. No new import is needed, since I write `System.Action` in full. The opening comment gains a sentence saying that these numbers run at several values. What still has to be confirmed by running the suite is that the ads layer meets the new expectations; if a case fails, I would look at the rule first and not widen the bounds.

@@ -4,7 +4,8 @@
  * LoadProfile must come first, so that UserProfilerLoader.instance holds a profile. OpenMainMenu
  * then creates the initializer, steps a frame and takes the operations object from
  * AdvertisingFactory. Elapsed time is advanced through Engine.Frame(seconds), and the
- * lastGameFinalized and showVideoAds flags live in SGBD metadata.
+ * lastGameFinalized and showVideoAds flags live in SGBD metadata. The interstitial's chance and
+ * gap and the reward amount are each run at several values.
  */
 using System.Linq;
 using GALRORAProfile;
@@ -20,6 +21,21 @@
     /// </summary>
     static int Count(string prefix) => Engine.AdsShown.Count(a => a.StartsWith(prefix));
 
+    /// <summary>
+    /// This repeats the call, stepping the given seconds before each one, and returns how many
+    /// interstitials these calls added.
+    /// </summary>
+    static int InterstitialsShown(int calls, float secondsApart, System.Action call)
+    {
+        int before = Count("admob-interstitial:");
+        for (int i = 0; i < calls; i++)
+        {
+            Engine.Frame(secondsApart);
+            call();
+        }
+        return Count("admob-interstitial:") - before;
+    }
+
     static UserProfile LoadProfile()
     {
         Make("profile", typeof(UserProfilerLoader));
@@ -65,14 +81,16 @@
 
         // Each game comes 91 s after the last one, past the 90 s gap, so only the chance decides.
         // At 70 %, 200 games give about 140, and 120 to 160 leaves room for spread.
-        for (int game = 0; game < 200; game++)
+        InterstitialsShown(200, 91f, () =>
         {
-            Engine.Frame(91f);
             SGBD.getMetadata().setLastGameFinalized(true);
             ads.showInstersticial();
-        }
-        Engine.Frame(91f);
-        ads.showInstersticial();   // no finished game: no roll
+        });
+
+        // No finished game: no roll, so none of 50 more calls shows an ad. The flag is cleared
+        // here because the last of the 200 rolls may have failed.
+        SGBD.getMetadata().setLastGameFinalized(false);
+        Assert.Equal(0, InterstitialsShown(50, 91f, () => ads.showInstersticial()));
 
         Assert.InRange(Count("admob-interstitial:"), 120, 160);
     }
@@ -93,6 +111,35 @@
         Engine.Frame(31f);
         ads.showAleatoryInstersticial(100);
         Assert.Equal(2, Count("admob-interstitial:"));
+    }
+
+    [Theory]
+    [InlineData(40f, 4)]    // the calls at 0, 120, 240 and 360 s after the first
+    [InlineData(89f, 5)]    // every second call
+    [InlineData(91f, 10)]   // every call
+    public void InterstitialGapRunsFromTheLastOneShown(float secondsApart, int expected)
+    {
+        LoadProfile();
+        IADSOperations ads = OpenMainMenu();
+
+        // Each ad shown restarts the gap, and a refused call does not.
+        Assert.Equal(expected, InterstitialsShown(10, secondsApart, () => ads.showAleatoryInstersticial(100)));
+    }
+
+    [Theory]
+    [InlineData(25, 25, 75)]
+    [InlineData(50, 75, 125)]
+    [InlineData(100, 200, 200)]
+    public void AleatoryInterstitialShowsAtTheGivenChance(int chance, int least, int most)
+    {
+        LoadProfile();
+        IADSOperations ads = OpenMainMenu();
+
+        // The calls are past the 90 s gap, so only the chance decides. The bounds leave 25 either
+        // way of the expected count, and a chance of 100 must show every time.
+        int shown = InterstitialsShown(200, 91f, () => ads.showAleatoryInstersticial(chance));
+
+        Assert.InRange(shown, least, most);
     }
 
     [Fact]
@@ -158,29 +205,42 @@
         manager.playRewardVideo();
         Engine.Frame();
 
+        AssertRewardPaid(profile, gold, 500);
+    }
+
+    // One video was played, its reward was paid once, and the dialog names the amount.
+    static void AssertRewardPaid(UserProfile profile, long goldBefore, int amount)
+    {
         Assert.Equal(1, Count("unityads:") + Count("adcolony-v4vc:"));
         // The reward reaches both the loaded profile and the saved copy.
-        Assert.Equal(gold + 500, profile.gold);
-        Assert.Equal(gold + 500, UserProfile.recoveryIndexedData().gold);
-        Assert.Equal(string.Format(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Reward_Video_Sucessful_Message), 500.ToString("N")),
+        Assert.Equal(goldBefore + amount, profile.gold);
+        Assert.Equal(goldBefore + amount, UserProfile.recoveryIndexedData().gold);
+        Assert.Equal(string.Format(TranslatorFactory.getTranslater().getTerm(TRANSLATABLE_TERMS.Reward_Video_Sucessful_Message), amount.ToString("N")),
             Object.FindObjectOfType<GameDialog>().dialogText.text);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void RewardAmountFollowsAdColonyAndIsSaved()
+    [Theory]
+    [InlineData(50)]
+    [InlineData(800)]
+    [InlineData(12500)]
+    public void RewardAmountFollowsAdColonyAndIsSaved(int amount)
     {
         UserProfile profile = LoadProfile();
         long gold = profile.gold;
-        // An AdColony reward of 800 for the zone replaces the amount. That amount is saved under
-        // its own key, which is indexed in the metadata.
-        AdColony.TestSetV4VCReward(AdColonyConfig.ZONE_ID, "gold", 800);
+        // The network's reward for the zone replaces the amount, be it under or over the default
+        // 500. That amount is saved under its own key, which is indexed in the metadata.
+        AdColony.TestSetV4VCReward(AdColonyConfig.ZONE_ID, "gold", amount);
         RewardVideoManager manager = OpenRewardVideo();
+        Assert.Equal(amount.ToString("N"), manager.amountGoldText.text);
 
         manager.playRewardVideo();
 
-        Assert.Equal(gold + 800, profile.gold);
+        // The gold is there before the next frame, and that frame does not pay it again.
+        Assert.Equal(gold + amount, profile.gold);
+        Engine.Frame();
+        AssertRewardPaid(profile, gold, amount);
         Assert.Contains("galrora.Ads.reward.video.amount", PlayerPrefs.GetString("galrora.MetaData.meta.data"));
-        Assert.Equal(800, persistRewardVideoAmount.RewardVideoAmount.recoveryData().getAmountGoldReward());
+        Assert.Equal(amount, persistRewardVideoAmount.RewardVideoAmount.recoveryData().getAmountGoldReward());
     }
 }
